Scaling an invoice to a target net rounds each unit price to 4 digits and accepts whatever total comes out. The documentation speaks of a few cents, but the gap grows with quantity: on a line of thousands of cheap units it can reach tens of cents, and the caller gets no sign of it. Let a caller optionally state how far from the target the net may land, and refuse the operation with a validation error giving the reachable net when the result falls outside that. A negative allowance is invalid. Callers that state nothing keep today's behaviour.

The command finds one factor and multiplies every unit price by it, and its summary says plainly that each new price is rounded to 4 digits with no aggregate correction afterwards. It then promises that the total may differ from the target "by a few cents". That holds for ordinary documents, but nothing enforces it: the rounding error on a unit price can be as much as 0.00005, and the quantity multiplies it. The request carries only an invoice id and a target, so a caller has no way to say that a given gap is too wide.

A concrete case: one line of 10000 units at 0.10, VAT 22%, with no rivalsa, withholding or bollo, and a target of 1000. The taxable amount is 1000, the coefficient is 1.22 and the factor is about 0.81967. The unit price becomes 0.08197 before rounding and 0.0820 after it, so the taxable amount is 820 and the net is 1000.40. Today that is accepted as a success, 40 cents off. With an allowance of 0.05 it is refused, and the error names 1000.40; with no allowance it still goes through as it does now.

The opposite case must not be disturbed. A single unit at 1000 with the same VAT and target scales to 819.6721, and with VAT that gives 1000.00 at cent precision. Even an allowance of zero accepts it, which is why I treat zero as a legitimate value meaning "to the cent" and reject only negative numbers. That rejection sits beside the existing check on the target, since both judge the request alone.

I considered closing the gap instead, by pushing the residue onto one line. The summary rules that out as a deliberate choice, and in the example it would not even work: one step of 0.0001 on 10000 units moves the net by 1.22, so no 4-digit price reaches 1000. More digits would help, but that changes the prices of every existing caller and rests on what Money accepts, which I would have to check. Letting the caller bound the result leaves the calculation as it is and is honest when the target cannot be reached.

To judge the result I need the net after rounding. The coefficient already describes how it is composed: taxable amount, VAT, the rivalsa with its own VAT, less the withholding. I give the rivalsa and withholding terms names, rivalsaShare and withholdingShare, and use them in both the coefficient and the check, so the two cannot drift apart. The order of the additions and the subtraction stays the same, so the factor does not move. For VAT I read the invoice's total again rather than reuse vatRate, because with mixed rates the rounding of each line shifts that ratio slightly.

The check goes right after the lines have been replaced and before the rivalsa is rebuilt, so it reads the new taxable amount and VAT and ends the work early. The invoice object in memory already carries the new prices by then, but the failure returns ahead of the remaining steps, so nothing should be stored; an error while replacing a line leaves things in the same state. The computed net is rounded to cents. If the rivalsa and withholding are each rounded when they are rebuilt, which is probable, the document may differ from this figure by a cent or so, and the parameter's description says so.

The new value is a trailing parameter defaulting to null, so the invoice detail view model, which builds the command from an id and a target, still compiles and gets the same outcome. The summary's claim about a few cents also needs correcting, since the gap depends on quantity.

Tests should pin the 10000-unit case three ways: accepted without an allowance, refused at 0.05 with no update reaching the repository, and accepted at exactly 0.40, because the comparison is strict. A negative allowance should fail validation, and one case with a subject rivalsa, withholding and bollo should confirm that the computed net agrees with the rebuilt document.

@@ -16,10 +16,22 @@
 /// and <c>f = (target − bollo) / coefficient / taxableAmount</c>; every line's unit-price is
 /// multiplied by <c>f</c>.
 /// Each line's new unit-price is rounded to 4 digits and no aggregate correction is
-/// applied afterwards, so the resulting total may differ from the target by a few cents.
+/// applied afterwards, so the resulting total may differ from the target: usually by a few
+/// cents, by more when a line has a large quantity. <c>MaxDeviation</c> puts a limit on that gap.
 /// The rivalsa and the withholding tax are then rebuilt on the new bases.
 /// </summary>
-public sealed record ScaleInvoiceLinesCommand(string InvoiceId, decimal TargetNetPayable)
+/// <param name="InvoiceId">The ULID of the invoice to rescale.</param>
+/// <param name="TargetNetPayable">The net-payable the document should land on.</param>
+/// <param name="MaxDeviation">
+/// The largest accepted distance between the resulting net-payable and the target, in the
+/// invoice's currency; zero asks for a match to the cent. Beyond it the command fails and the
+/// invoice is not saved. The net is computed from the rates, so the rounding of the single
+/// document amounts may still add a cent or so. Null accepts any distance.
+/// </param>
+public sealed record ScaleInvoiceLinesCommand(
+    string InvoiceId,
+    decimal TargetNetPayable,
+    decimal? MaxDeviation = null)
     : IRequest<ErrorOr<InvoiceDto>>;
 
 internal sealed class ScaleInvoiceLinesCommandHandler(IInvoiceRepository repository)
@@ -32,6 +44,9 @@
 
         if (request.TargetNetPayable <= 0)
             return Error.Validation("ScaleLines.TargetNetPayable", "Il netto da pagare deve essere maggiore di zero.");
+
+        if (request.MaxDeviation < 0)
+            return Error.Validation("ScaleLines.MaxDeviation", "Lo scostamento massimo non può essere negativo.");
 
         var existing = await repository.GetByIdAsync(new InvoiceId(id), cancellationToken);
         if (existing.IsError)
@@ -54,11 +69,15 @@
         var subjectFactor = invoice.Rivalsa?.SubjectToWithholding == true ? 1m : 0m;
         var bolloAmount = invoice.Stamp?.Amount ?? 0m;
 
+        // What the rivalsa (with its VAT) adds to the net, and what the withholding takes from it,
+        // per unit of taxable amount.
+        var rivalsaShare = rivalsaRate * (1m + rivalsaVatRate);
+        var withholdingShare = (1m + subjectFactor * rivalsaRate) * whtRate;
+
         // With VAT 0.22, a 4% rivalsa at 22% VAT and 20% withholding on a subject rivalsa, this is
         // 1 + 0.22 + 0.0488 − 0.208 = 1.0608. Then target 1000, bollo 2 and taxable 1000 give f ≈
         // 0.9408.
-        var coefficient = 1m + vatRate + rivalsaRate * (1m + rivalsaVatRate)
-                          - (1m + subjectFactor * rivalsaRate) * whtRate;
+        var coefficient = 1m + vatRate + rivalsaShare - withholdingShare;
         // A non-positive coefficient would make the factor undefined or negative.
         if (coefficient <= 0)
             return Error.Validation("ScaleLines.Coefficient", "Il coefficiente risultante è non positivo: combinazione di aliquote non compatibile con questo calcolo.");
@@ -89,6 +108,19 @@
             var addResult = invoice.AddLine(lineResult.Value);
             if (addResult.IsError)
                 return addResult.Errors;
+        }
+
+        if (request.MaxDeviation is { } maxDeviation)
+        {
+            // Same composition as the coefficient, on the rounded lines. VAT is read again because
+            // rounding shifts the effective rate when the lines have different rates.
+            var resultingNet = Math.Round(
+                invoice.TaxableAmount.Amount * (1m + rivalsaShare - withholdingShare)
+                + invoice.TotalVat.Amount + bolloAmount, 2);
+
+            // A failure here returns with the lines already rescaled in memory, unsaved.
+            if (Math.Abs(resultingNet - request.TargetNetPayable) > maxDeviation)
+                return Error.Validation("ScaleLines.MaxDeviation", $"Il netto ottenibile ({resultingNet:F2}) si discosta dal valore richiesto più dello scostamento massimo ammesso.");
         }
 
         if (invoice.Rivalsa is { } rivalsa)
